Every extra pellet gets a hard-coded random offset of up to 0.15 on each world axis. That offset is added to the gun's forward vector. The result is a square, box-shaped scatter rather than a round cone. Corner pellets stray further than the nominal 8.5 degrees, and the part of the offset that lies along the barrel is wasted. Players cannot tighten or widen the spread. Spread should be a proper cone around the barrel with a configurable maximum angle in degrees. Players should also be able to pick an evenly spaced ring pattern instead of random scatter.

Today the postfix on `Gun.ShootGunRpc` fires `BulletCount.Value - 1` extra shots through the private `DoShoot` method. Each one gets its direction from a `Vector3` whose three components are each drawn from `Random.Range(-0.15f, 0.15f)`. That vector is added to `__instance.transform.forward`, and the sum is normalized before it is passed to `DoShoot`. The only way a player can shape the blast is the pellet count. The width of the spread is a literal repeated three times inside the loop.

The geometry has two problems. First, the offset is drawn inside a cube, so the possible directions form a square footprint, not a circle. The comment says that (0.15, 0, 0) tilts a shot by about 8.5 degrees. That holds along one axis only, and for a gun facing world z. A corner offset of (0.15, 0.15, 0) gives the direction (0.15, 0.15, 1), whose sideways part is about 0.212, so the tilt is about 12 degrees. With (0.15, 0.15, -0.15) the forward part drops to 0.85 and the tilt grows to about 14 degrees. The actual spread is therefore neither the 8.5 degrees the comment implies nor round.

Second, the cube lies in world space. Whichever world axis the barrel happens to line up with, the offset along that axis only stretches or shrinks the vector. Normalizing then throws that change away. The random draw that looks like spread is partly spent on nothing. The pattern also becomes anisotropic in a way that depends on how the gun is oriented.

I want spread to be described the way players think about a shotgun: a cone around the barrel with a maximum half-angle in degrees. The setting goes into the config next to the others. It gets its own "Spread" section with a `SpreadAngle` entry defaulting to 8.5. That is the tilt the existing comment already names, so the default keeps the feel close to today while making the bound exact. The value is clamped to 0–45 in code. I do this the same way the volume setting is clamped with `Mathf.Clamp`, rather than relying on the config layer. Zero is allowed and sends every extra pellet straight down the barrel. Negative values collapse to zero, and anything above 45 stops at 45 so a typo cannot fire pellets sideways.

The second setting is the pattern. Random scatter is the current behaviour and stays the default. A ring pattern places the extra pellets evenly around the edge of the cone. The original shot from `ShootGunRpc` still goes straight ahead, so the ring surrounds a centre pellet like a fixed shot pattern. BepInEx binds enum entries directly, so I add a small public enum with `Random` and `Ring` at namespace level. I store it in a `Pattern` config entry. The config file then shows the allowed names instead of a magic number.

The direction math moves out of the patch into one public static helper on `ShotgunPlugin`. It takes the gun's transform, the pellet index and the number of extra pellets. It builds the direction from two angles. Tilt is the angle away from the barrel, and roll is the position around it. A rotation about the local right axis by the tilt, followed by one about the local forward axis by the roll, turns `Vector3.forward` into a unit vector exactly `tilt` degrees off forward. Multiplying by `gun.rotation` carries it into world space, so the cone follows the barrel however the gun is held. The result is already unit length, so the caller no longer needs `.normalized`.

For the random pattern the roll is uniform over 0–360. The tilt is `maxAngle * Mathf.Sqrt(Random.value)`, not a plain uniform tilt, because a plain uniform tilt would crowd pellets near the centre. The square root spreads them roughly evenly over the disc the cone cuts. For the small angles allowed here that is close to exact. For the ring the tilt is always the full angle. The roll is `360f * index / count`, so four extra pellets sit at 0, 90, 180 and 270 degrees around the barrel.

I considered keeping the box offset and only making 0.15 configurable, which is what the current loop suggests. That would still be square, still world-aligned and still expressed in a unit nobody can relate to degrees. It would also give no natural place for a ring pattern. Putting the helper beside the config entries, instead of inline in the postfix, keeps the patch short and gives tests a direct way to check directions. Tests then do not need a `Gun` with a working `DoShoot`.

In the postfix the loop bound moves into a local `extra`, which equals `BulletCount.Value - 1`. The same value is passed to the helper as the count. The helper is only called inside the loop, so `count` is always at least 1 there and the ring division cannot divide by zero. With `BulletCount` at 1 or below, `extra` is zero or negative and the loop does nothing, as before. The `DoShoot` null check, the sound and the recoil stay exactly as they are.

Consider the default settings with a gun facing world z and `BulletCount` 5. Today four pellets go out, each up to about 14 degrees off axis in a square pattern. With the change, the same four pellets land somewhere inside a round cone of exactly 8.5 degrees. Switching `Pattern` to `Ring` puts all four exactly 8.5 degrees off axis, a quarter turn apart. With `SpreadAngle` at 0 every extra pellet leaves in the gun's forward direction, which today's code cannot produce.

The existing defaults are untouched. Bullet count stays 5, recoil 10 and volume 50, and callers that check those three values still get the same tuple. The new entries only add keys to the config file, so existing config files keep working and simply gain the two spread keys. The custom sound and `CustomShotSound` are not involved at all.

Some comments have to follow. The header comment at the top of the file should say that the extra shots land inside a cone set by the two new settings. The old comment about 0.15 per axis and the 8.5 degree example goes away with the code it described. A short comment in the loop explains that the tilt is measured from the gun's own forward axis, which is the point of the change.

A test should pin down four things. The new defaults are 8.5 and `Random`. For many random calls the angle between the helper's result and `transform.forward` never exceeds the configured angle, plus a small tolerance. In ring mode every pellet sits at exactly that angle, and consecutive pellets are 360/count degrees apart around the axis. Setting `SpreadAngle` to 90 yields directions at most 45 degrees off, and setting it to 0 yields exactly forward. A rotated transform should give the same angles relative to its own forward, which confirms the cone follows the gun.

One thing still to check is that `DoShoot` accepts any unit direction and does not assume the old near-forward range. It presumably only raycasts or spawns along the vector, so 45 degrees should be fine. The clamp keeps it from ever receiving anything wider.

@@ -3,8 +3,9 @@
  * the config values, looks for a sound file in a shotgun folder under the plugin path, starts a
  * coroutine that loads it into the static CustomShotSound, and applies the Harmony patches. The
  * patch on Gun.ShootGunRpc mutes the gun's audio before the original shot. Afterwards it fires
- * extra spread shots through the private DoShoot method, plays the custom clip and pushes the gun
- * backwards. The plugin and the patch share state only through the static fields, and the clip
+ * extra spread shots through the private DoShoot method, each inside a cone around the barrel set
+ * by SpreadAngle and Pattern, plays the custom clip and pushes the gun backwards. The plugin and
+ * the patch share state only through the static fields, and the clip
  * stays null until loading succeeds.
  */
 using BepInEx;
@@ -18,6 +19,17 @@
 
 namespace ShotgunMod
 {
+    /// <summary>
+    /// How the extra pellets are laid out inside the spread cone.
+    /// </summary>
+    public enum SpreadPattern
+    {
+        // Each pellet lands at a random point inside the cone.
+        Random,
+        // The pellets sit evenly spaced on the edge of the cone, around the straight original shot.
+        Ring
+    }
+
     [BepInPlugin("ralrera.com.ShotgunMod", "Shotgun Mod", "1.1")]
     public class ShotgunPlugin : BaseUnityPlugin
     {
@@ -28,6 +40,15 @@
         public static ConfigEntry<int> BulletCount;
         public static ConfigEntry<float> RecoilForce;
         public static ConfigEntry<float> Volume;
+        /// <summary>
+        /// Largest angle in degrees between an extra pellet and the barrel. Values are clamped to
+        /// 0 to 45, and 0 sends every extra pellet straight ahead.
+        /// </summary>
+        public static ConfigEntry<float> SpreadAngle;
+        /// <summary>
+        /// Layout of the extra pellets inside the cone given by SpreadAngle.
+        /// </summary>
+        public static ConfigEntry<SpreadPattern> Pattern;
         public static AudioClip CustomShotSound;
 
         void Awake()
@@ -35,6 +56,8 @@
             BulletCount = Config.Bind("General", "BulletCount", 5, "How many bullets per shot");
             RecoilForce = Config.Bind("General", "RecoilForce", 10.0f, "Force applied back to the gun");
             Volume = Config.Bind("Audio", "Volume", 50f, "Sound volume from 0 to 100");
+            SpreadAngle = Config.Bind("Spread", "SpreadAngle", 8.5f, "Largest angle in degrees between an extra pellet and the barrel, from 0 to 45");
+            Pattern = Config.Bind("Spread", "Pattern", SpreadPattern.Random, "Random scatters extra pellets inside the cone, Ring spaces them evenly on its edge");
 
             string shotgunDir = Path.Combine(Paths.PluginPath, "shotgun");
             if (!Directory.Exists(shotgunDir))
@@ -67,6 +90,37 @@
             harmony.PatchAll();
             
             Logger.LogInfo("Shotgun Mod loaded.");
+        }
+
+        /// <summary>
+        /// Returns the unit direction of extra pellet index out of count. The direction is tilted
+        /// away from the gun's forward axis by at most SpreadAngle degrees, measured in the gun's
+        /// own space so the cone follows the barrel.
+        /// </summary>
+        public static Vector3 PelletDirection(Transform gun, int index, int count)
+        {
+            float maxAngle = Mathf.Clamp(SpreadAngle.Value, 0f, 45f);
+            float tilt;
+            float roll;
+            if (Pattern.Value == SpreadPattern.Ring)
+            {
+                // Every pellet sits on the edge of the cone, an equal turn apart: four pellets
+                // land a quarter turn from each other.
+                tilt = maxAngle;
+                roll = 360f * index / count;
+            }
+            else
+            {
+                // The square root keeps the pellets roughly evenly spread over the disc the cone
+                // cuts, instead of bunching them near the centre.
+                tilt = maxAngle * Mathf.Sqrt(Random.value);
+                roll = Random.Range(0f, 360f);
+            }
+
+            // Tilting forward about the local right axis and then rolling it about the local
+            // forward axis gives a direction exactly tilt degrees off the barrel.
+            Quaternion offset = Quaternion.AngleAxis(roll, Vector3.forward) * Quaternion.AngleAxis(tilt, Vector3.right);
+            return gun.rotation * (offset * Vector3.forward);
         }
 
         IEnumerator LoadAudio(string path)
@@ -120,19 +174,14 @@
                 // apply.
                 if (doShootMethod != null)
                 {
-                    for (int i = 0; i < ShotgunPlugin.BulletCount.Value - 1; i++)
+                    int extra = ShotgunPlugin.BulletCount.Value - 1;
+                    for (int i = 0; i < extra; i++)
                     {
-                        // Each axis is offset by up to 0.15 from the unit forward vector before
-                        // normalizing. For example, (0.15, 0, 0) tilts the shot by about 8.5
-                        // degrees.
-                        Vector3 spread = new Vector3(
-                            Random.Range(-0.15f, 0.15f),
-                            Random.Range(-0.15f, 0.15f),
-                            Random.Range(-0.15f, 0.15f)
-                        );
-                        
-                        Vector3 direction = __instance.transform.forward + spread;
-                        doShootMethod.Invoke(__instance, new object[] { direction.normalized });
+                        // The tilt is measured from the gun's own forward axis, so the cone
+                        // follows the barrel whichever way the gun faces. The direction is
+                        // already unit length.
+                        Vector3 direction = ShotgunPlugin.PelletDirection(__instance.transform, i, extra);
+                        doShootMethod.Invoke(__instance, new object[] { direction });
                     }
                 }
 
